Looking up a worksheet's password or protection type throws an index error when the sheet is named but the matching array has fewer entries than there are names. An unlisted sheet or an absent array already gets an empty password or `ProtectionType.None`. A listed sheet without an entry should get the same answer, so that one short array does not abort the lookup. All other results must stay as they are.

Both worksheet lookups walk `mSheetNames` up to its own length and, on the first case-insensitive match, read the same position in a second array. `GetWorksheetPassword` reads `mSheetPasswords[i]` and `GetWorksheetProtectionType` reads `mSheetTypes[i]`. Nothing in either loop compares `i` with the length of the array being read. The comment on `mSheetNames` states that the other arrays must be at least as long, but the lookups do not enforce that, so a shorter array ends in an `IndexOutOfRangeException`. This is out of step with the guards just above the loops, which treat a completely absent array as "no value" and return the fallback.

Take names {"Data","Summary"} with passwords {"a"}. Asking for "Data" gives "a" today and still will. Asking for "summary" matches at position 1, and reading `mSheetPasswords[1]` throws because the array has one element. With the scan limited to one position, the loop finishes without a match and the method returns "". With passwords {"a","b"} the limit is 2, so "summary" still returns "b". The type lookup behaves the same way: with two names and a single type, asking for "Summary" throws now and will return `ProtectionType.None`.

I limit the scan to the shorter of the two lengths. I could instead test the index after a match is found, but the result would be identical: if the first matching name lies past the end of the value array, every later duplicate does too, so stopping early cannot skip a usable entry. The first match still wins whenever it has an entry. Rejecting arrays of unequal length up front is the other option, but it would make callers fail even when they only ask for sheets that do have entries, and those lookups work today.

Each method has to use the length of its own value array. Passwords and types are independent, so a short password array must not hide a type that is present, and the reverse holds as well. An empty value array gives a limit of 0 and therefore always the fallback. A value array longer than the names changes nothing, because the limit then remains the number of names. A null element inside the password array is still returned as null; that is a different question, and I leave it alone. The comment on `mSheetNames` becomes false once shorter arrays are accepted, so it has to describe the new rule, and the summaries of both lookups should mention it too.

Tests should pin down a short password array and a short type array separately, each with one name that has an entry and one that does not. One case should combine short passwords with a full set of types, to show that the type still comes back. Another should use arrays of equal length with differently cased names, so that the ordinary lookup is covered too.

@@ -23,7 +23,8 @@
         private readonly ProtectionType mWorkbookType;
         /// <summary>
         /// Parallel to mSheetPasswords and mSheetTypes: entry i of each belongs to the sheet named
-        /// mSheetNames[i], so the other two arrays must be at least as long as this one.
+        /// mSheetNames[i]. Either of the other two arrays may be shorter than this one; a name past
+        /// its end has no entry there and is answered like a sheet that is not listed.
         /// </summary>
         private readonly string[] mSheetNames;
         private readonly string[] mSheetPasswords;
@@ -71,6 +72,7 @@
         /// <summary>
         /// First case-insensitive match wins; with names {"Data","Summary"} and passwords
         /// {"a","b"}, asking for "summary" returns "b" and asking for "Other" returns "".
+        /// With passwords {"a"} only, "summary" has no password entry and returns "" as well.
         /// </summary>
         public override string GetWorksheetPassword(string sheetName)
         {
@@ -78,7 +80,13 @@
             {
                 return "";
             }
-            for (int i = 0; i < this.mSheetNames.Length; i++)
+            int count = this.mSheetNames.Length;
+            if (count > this.mSheetPasswords.Length)
+            {
+                // The remaining names have no password entry.
+                count = this.mSheetPasswords.Length;
+            }
+            for (int i = 0; i < count; i++)
             {
                 if (PalString.EqualsIgnoreCase(this.mSheetNames[i], sheetName))
                 {
@@ -90,7 +98,7 @@
 
         /// <summary>
         /// Same lookup as GetWorksheetPassword, but it reads mSheetTypes and falls back to
-        /// ProtectionType.None.
+        /// ProtectionType.None, also for a name past the end of mSheetTypes.
         /// </summary>
         public override ProtectionType GetWorksheetProtectionType(string sheetName)
         {
@@ -98,7 +106,13 @@
             {
                 return ProtectionType.None;
             }
-            for (int i = 0; i < this.mSheetNames.Length; i++)
+            int count = this.mSheetNames.Length;
+            if (count > this.mSheetTypes.Length)
+            {
+                // The remaining names have no protection type entry.
+                count = this.mSheetTypes.Length;
+            }
+            for (int i = 0; i < count; i++)
             {
                 if (PalString.EqualsIgnoreCase(this.mSheetNames[i], sheetName))
                 {
